The component exposes `_movedUp` and `_movedHorizontal` switches, and it rolls a random wait for each in `Start`. Setting either switch does nothing, though: only rotation is ever animated. Objects such as floating islands or signs cannot bob up and down or drift sideways with this component.

Make these two switches work. The object should slide its local position away from where it started and back, forever, in the same stepped, randomly paced way as the rotation. Each direction should have its own adjustable distance and its own pace. Rotation and existing setups must behave exactly as today.

Today the class declares `_movedUp` and `_movedHorizontal` as public bools. `Start` fills `_rndMovedUp` and `__rndMovedHorizontal` with `Random.Range(0.5f, 20f)`. Nothing reads any of the four afterwards. Only `_rotate1` and `_rotate2` lead to a `StartCoroutine` call, both of `_r1`, so an object with `_movedUp = true` sits still. The fields look like a planned feature that never got wired up. The natural next step is to make them do what their names say, using the waits that are already being rolled.

The rotation coroutine `_r1` sets the pattern to follow. It counts `i` from 1 to 20 and computes `_value = i / 20f`, applying a lerp each step and waiting `_rndRotate1` seconds between steps. Then it flips `side`, starts a fresh copy of itself and ends. I want movement to feel the same: 20 equal steps, a random wait, then a reversal. That way a designer can mix rotation and movement on one object without them looking like two different systems.

I considered reusing `_r1` and `side` directly, but that breaks in several ways. `side` belongs to the rotation pass, so flipping it from a movement pass would reverse the rotation at the wrong moment. `_r1` also waits `_rndRotate1`, while movement already has its own random waits. The two movement directions also need separate waits, because `_rndMovedUp` and `__rndMovedHorizontal` are rolled independently. So each direction gets its own coroutine, `_m1` for up and `_m2` for horizontal, with its own flag, `sideUp` or `sideHorizontal`.

Two coroutines writing `localPosition` would overwrite each other if each stored a full position. To avoid that, each coroutine only stores a fraction between 0 and 1, in `_upValue` or `_horizontalValue`. A single helper, `_applyMove`, then rebuilds the position from those fractions as `_basePos + Vector3.up * _moveUpDistance * _upValue + Vector3.right * _moveHorizontalDistance * _horizontalValue`. Whichever coroutine steps last writes a position that includes the current state of both. An object with both switches on therefore traces a combined path instead of jittering.

`_basePos` is captured from `_tr.localPosition` in `Start`, just before the movement coroutines begin. This mirrors how the rotation blocks keep the angles the object started with. `_tr` is presumably cached at the top of `Start` for the rotation code. The movement start block comes after the two rotation blocks, so `_tr` should already be set when it runs. The offsets use the parent's up and right axes because they are added to `localPosition`. That matches the local-space rotation the class already animates.

The distances are new public fields, `_moveUpDistance` and `_moveHorizontalDistance`, each defaulting to 0.5. They sit next to the switches so they show in the inspector. A negative value simply moves the other way, down or left, so no clamping is needed. A distance of 0 makes the coroutine run but leaves the position unchanged, which is harmless.

The reversal works like the rotation's swap of `_from` and `_to`. On a forward pass the fraction is `i / 20f`; on a backward pass it is `1f - i / 20f`. Forward steps go 0.05, 0.10 … 1, and backward steps go 0.95, 0.90 … 0. The object comes back exactly to `_basePos` before the next forward pass. Unlike `_r1`, there is no jump on the first step. The rotation lerps from fixed angles that may differ from the starting X, but movement starts from the object's own position.

Take an object at local position (0, 2, 0) with `_movedUp = true` and the default distance 0.5. Under the present code it stays at (0, 2, 0) forever. Under the new code, at the fifth step of the first pass `_upValue` is 0.25 and the object sits at (0, 2.125, 0). At step 20 it is at (0, 2.5, 0). At the fifth step of the next pass `_upValue` is 0.75, giving (0, 2.375, 0). Each step is spaced `_rndMovedUp` seconds apart.

With both switches on, distances 0.5 each, and base (0, 0, 0), suppose the up coroutine is on step 5 and the horizontal one on step 10 of their first passes. The object is then at (0.25, 0.125, 0). Because the waits differ, the two phases drift apart over time, which gives a loose, organic wander. That seems to be the intent behind rolling separate random waits.

Existing callers only set `_rotate1` or `_rotate2`, for example an island and a windmill in the main scene. For them both movement switches stay false, the new block in `Start` is skipped, and nothing touches `localPosition`. `_r1`, `_rot1` and `_rot2` are untouched, so rotation keeps its current timing and angles. `_rndRotate2` stays unused as before; that is a separate question from this feature.

Some comments have to follow the change. The header comment describes only rotation, so it gets a sentence about the movement switches. The `Start` comment explains that `_rndRotate1` is a per-step wait. I add a matching note that `_rndMovedUp` and `__rndMovedHorizontal` play the same role for movement, so a full movement pass likewise lasts 20 times that wait. Nothing else in the file makes claims about position.

A test should pin down a few things. With `_movedUp` on, after 20 steps the local position equals the base plus `_moveUpDistance` on Y. After the next 20 it equals the base exactly. With only `_movedHorizontal` on, Y never changes. With both off, `localPosition` is never written, so an object placed by other code stays where it was put.

@@ -3,6 +3,8 @@
  * degrees or turns Y from 0 to 360, keeping the other angles it started with. A coroutine steps
  * the angle in 20 equal parts with a random wait between steps, then reverses direction and starts
  * itself again.
+ * With _movedUp or _movedHorizontal it also slides its local position up or sideways by a set
+ * distance from where it started and back, in the same 20-step way, each with its own random wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     public bool _movedUp;
     public bool _movedHorizontal;
 
+    // How far the object slides from its starting local position. Negative values move down or left.
+    public float _moveUpDistance = 0.5f;
+    public float _moveHorizontalDistance = 0.5f;
+
     private float _rndRotate1;
     private float _rndRotate2;
 
@@ -30,6 +36,13 @@
 
     bool side = true;
 
+    // Movement keeps its own direction flags so it never reverses the rotation pass.
+    private Vector3 _basePos;
+    private float _upValue;
+    private float _horizontalValue;
+    bool sideUp = true;
+    bool sideHorizontal = true;
+
     void Start()
     {
         _tr = transform;
@@ -39,6 +52,7 @@
         _rndRotate1 = Random.Range(0.5f, 20f);
         _rndRotate2 = Random.Range(0.5f, 20f);
 
+        // Same role for movement: the wait between steps of the up and horizontal passes.
         _rndMovedUp = Random.Range(0.5f, 20f);
         __rndMovedHorizontal = Random.Range(0.5f, 20f);
 
@@ -57,6 +71,17 @@
             _from = new Vector3(transform.localRotation.eulerAngles.x, 0f, transform.localRotation.eulerAngles.z);
             _to = new Vector3(transform.localRotation.eulerAngles.x, 360f, transform.localRotation.eulerAngles.z);
             StartCoroutine(_r1());
+        }
+
+        // Movement offsets are measured from where the object starts.
+        _basePos = _tr.localPosition;
+        if (_movedUp)
+        {
+            StartCoroutine(_m1());
+        }
+        if (_movedHorizontal)
+        {
+            StartCoroutine(_m2());
         }
     }
 
@@ -90,6 +115,14 @@
         }
     }
 
+    void _applyMove()
+    {
+        // Both movement coroutines write through here, so each keeps the other's current offset.
+        _tr.localPosition = _basePos
+            + Vector3.up * _moveUpDistance * _upValue
+            + Vector3.right * _moveHorizontalDistance * _horizontalValue;
+    }
+
     IEnumerator _r1()
     {
         var _value = 0f;
@@ -119,4 +152,37 @@
         StartCoroutine(_r1());
         yield return null;
     }
+
+    IEnumerator _m1()
+    {
+        for (int i = 1; i <= 20; i++)
+        {
+            // Goes 0.05 .. 1 on the way out, then 0.95 .. 0 on the way back.
+            _upValue = sideUp ? i / 20f : 1f - i / 20f;
+            _applyMove();
+
+            yield return new WaitForSeconds(_rndMovedUp);
+        }
+
+        sideUp = !sideUp;
+
+        StartCoroutine(_m1());
+        yield return null;
+    }
+
+    IEnumerator _m2()
+    {
+        for (int i = 1; i <= 20; i++)
+        {
+            _horizontalValue = sideHorizontal ? i / 20f : 1f - i / 20f;
+            _applyMove();
+
+            yield return new WaitForSeconds(__rndMovedHorizontal);
+        }
+
+        sideHorizontal = !sideHorizontal;
+
+        StartCoroutine(_m2());
+        yield return null;
+    }
 }
